Comparing two Material2 instances gives wrong answers at both ends of the number range. Expansion values as far apart as 0.00001 and 0.000012 count as equal, so distinct materials can pass for the same one. Very large values fail to match over a single rounding step. A value that is not a number matches anything. Equality and inequality should tell realistic expansion values apart, forgive round-off in large values, and let an undefined value match only another undefined one. Apart from Expansion, ordinary finite values of magnitude up to 10000 must compare exactly as they do today.

The equality operator on Material2 walks through the seven mechanical values and rejects the pair as soon as one absolute difference exceeds 0.00001. The same literal is used for Stiffness, Density, Expansion, Damping, Yield, Ductility and Hardening. That only works if all seven live on roughly the same scale, and the names alone suggest they do not.

Expansion is the clearest failure. It is probably a thermal coefficient per degree, and such coefficients are themselves around 0.00001. Take one material with 0.00001 and another with 0.000012. The difference is 0.000002, which is not greater than 0.00001, so the present check lets the pair through. If the other values agree as well, two materials that expand by noticeably different amounts are declared equal, and the tolerance is as large as the quantity it is meant to judge.

The other end fails in the opposite direction. Suppose Stiffness is held in a small unit and reaches 210000000000.0. Neighbouring doubles at that size are about 0.00003 apart, so the smallest possible rounding difference already exceeds 0.00001. The check there amounts to exact equality, and a value that has been through a unit conversion and back can stop matching itself. I don't know which units every caller uses, but the operator should not depend on that choice.

There is a third hole in the way the condition is phrased. If either side is NaN, the difference is NaN, and NaN > 0.00001 is false. The rejection never fires, so an undefined Yield matches a Yield of 355.0 or anything else. A broken calculation result is therefore the one value this operator can never distinguish, which is the reverse of what anyone comparing materials wants.

The cause is common to the first two cases: a fixed absolute tolerance with no notion of magnitude. I want each pair judged by the larger of two allowances, a small fixed floor and a share of the larger magnitude. The floor handles values near zero, where a purely relative rule becomes unreasonably strict, and the share handles large values, where a fixed number drops below the resolution of the type.

I considered simply making the literal smaller. That would separate expansion values, but it would make large values even stricter and would also change the answer for ordinary densities and damping values. A purely relative tolerance is tempting for its simplicity, yet it would make 0.0 and 0.000005 differ in every field, although they match now. Neither gives the right answer across the range without disturbing comparisons that are already sensible.

So I keep 0.00001 as the floor for the six values other than Expansion, and use a relative share of 0.000000001. The two allowances meet at a magnitude of 10000. Up to that point the floor governs, and finite pairs in those six fields get the same verdict as before. Beyond it the allowance grows with the value. The densities 2500.0 and 2500.000005 still match, because the relative share is only about 0.0000025 and the floor wins; 0.0 and 0.00002 still differ.

Expansion needs its own floor, and I choose 0.000000001. For 0.00001 against 0.000012 the relative share is 0.000000000000012, so the floor decides, and the difference of 0.000002 is far above it: the materials become unequal. A difference of 0.0000000005 on 0.000012 is still tolerated, which leaves room for harmless rounding in entered data. The consequence is that expansion comparisons become stricter whatever unit is used, so 12.0 and 12.000005 match today and will not afterwards. That is the price of treating the field at its own scale.

With Stiffness at 210000000000.0 and its next representable neighbour, the present code sees a difference of about 0.00003 and answers unequal. Under the new rule the allowance is 210.0 and the pair is equal. That sounds generous in absolute terms, but it is one part in a thousand million. A real change is still caught: Yield values of 235000000.0 and 235000001.0 differ by 1.0 against an allowance of 0.235, so they remain different.

For undefined values I want NaN to match NaN and nothing else. Refusing even NaN against NaN would follow the plain double operator, but then a material holding one would be unequal to itself and to a faithful copy, which is surprising for an operator that compares content. The present code already treats two NaN values as matching, so only the mixed case changes.

Infinity needs care because the new rule would otherwise introduce a bug. Against a finite value both the difference and the relative allowance would be infinite, and infinity is not greater than infinity, so the pair would match. Handling infinite values by plain equality before any allowance is computed avoids this. It also keeps today's answers: equal infinities match, opposite ones differ, and an infinite value differs from a finite one.

The rule has to be symmetric, which is why the share is taken from the larger magnitude of the two and not from the left operand. With only the left one used, a borderline pair could be equal in one order and unequal in the other. I also prefer a single private comparison routine taking the floor as an argument, because repeating three special cases for seven fields would invite them to drift apart. Each field still has its own early rejection, so the order of checks is unchanged.

The inequality operator is the negation of equality, so it picks up the new behaviour without any logic of its own, though its comment about a single tolerance has to follow. The opening description of the class also states an absolute tolerance of 0.00001 for every extended value and must be corrected. The base part goes through the MaterialBase operator, which I leave alone; whether its modulus comparison has a similar scale problem still has to be checked separately.

Tests should pin both operators in both operand orders. I would cover expansion 0.00001 against 0.000012 as different, and a large Stiffness against its neighbouring double as equal. The density pairs 2500.0 with 2500.000005 and 0.0 with 0.00002 should keep their verdicts of equal and different. NaN needs a case against a number and one against NaN, and infinity needs one against a finite value, since that is where a careless relative tolerance goes wrong. Each case should vary one field only, so that a failure points at the field whose floor is wrong.

@@ -3,7 +3,10 @@
  * base and extended state through OnCreate, then sets orientation Member2 and a Poisson ratio of
  * 0.30. The copy constructor takes the extended values plus the base modulus, Poisson ratio, name,
  * orientation and category from another instance. Equality compares the base part first, then each
- * extended value within an absolute tolerance of 0.00001.
+ * extended value within a tolerance that suits its scale: a fixed floor or a share of the larger
+ * magnitude, whichever is greater. The floor is 0.00001, except for the expansion, whose usual
+ * values are themselves of that size and which has a floor of 0.000000001. An undefined (NaN)
+ * value matches only another undefined value.
  */
 using System;
 using MaterialTools;
@@ -22,6 +25,24 @@
         public double Yield;
         public double Ductility;
         public double Hardening;
+
+        /// <summary>
+        /// Share of the larger magnitude by which two extended values may differ and still count
+        /// as equal. It exceeds ValueFloor for magnitudes above 10000, so that round-off in large
+        /// values does not make two materials different.
+        /// </summary>
+        private const double RelativeTolerance = 0.000000001;
+
+        /// <summary>
+        /// Smallest difference allowed for every extended value except the expansion
+        /// </summary>
+        private const double ValueFloor = 0.00001;
+
+        /// <summary>
+        /// Smallest difference allowed for the expansion. Values such as 0.00001 and 0.000012
+        /// belong to different materials, so ValueFloor is too coarse here.
+        /// </summary>
+        private const double ExpansionFloor = 0.000000001;
 
         /// <summary>
         /// Constructor
@@ -93,6 +114,8 @@
 
         /// <summary>
         /// Comparison operator : ==
+        /// The extended values are compared one by one with SameValue, each with the floor that
+        /// fits its scale. The result does not depend on the order of these operands' values.
         /// </summary>
         public static bool operator ==( Material2 a, Material2 b )
         {
@@ -105,27 +128,28 @@
                     return false;
 
                 // mechanical
-                if( Math.Abs( a.Stiffness - b.Stiffness ) > 0.00001 )
+                if( !SameValue( a.Stiffness, b.Stiffness, ValueFloor ) )
                     return false;
 
-                // The tolerance is absolute: densities 2500.0 and 2500.000005 differ by 0.000005
-                // and count as equal, while 0.0 and 0.00002 do not.
-                if( Math.Abs( a.Density - b.Density ) > 0.00001 )
+                // Up to a magnitude of 10000 the floor decides: densities 2500.0 and 2500.000005
+                // differ by 0.000005 and count as equal, while 0.0 and 0.00002 do not.
+                if( !SameValue( a.Density, b.Density, ValueFloor ) )
                     return false;
 
-                if( Math.Abs( a.Expansion - b.Expansion ) > 0.00001 )
+                // The expansion has its own floor: 0.00001 and 0.000012 are different values.
+                if( !SameValue( a.Expansion, b.Expansion, ExpansionFloor ) )
                     return false;
 
-                if( Math.Abs( a.Damping - b.Damping ) > 0.00001 )
+                if( !SameValue( a.Damping, b.Damping, ValueFloor ) )
                     return false;
 
-                if( Math.Abs( a.Yield - b.Yield ) > 0.00001 )
+                if( !SameValue( a.Yield, b.Yield, ValueFloor ) )
                     return false;
 
-                if( Math.Abs( a.Ductility - b.Ductility ) > 0.00001 )
+                if( !SameValue( a.Ductility, b.Ductility, ValueFloor ) )
                     return false;
 
-                if( Math.Abs( a.Hardening - b.Hardening ) > 0.00001 )
+                if( !SameValue( a.Hardening, b.Hardening, ValueFloor ) )
                     return false;
             }
 
@@ -141,9 +165,33 @@
         /// </summary>
         public static bool operator !=( Material2 a, Material2 b )
         {
-            // Defined as the negation of ==, so the same tolerance and null rules apply.
+            // Defined as the negation of ==, so the same tolerances and the same rules for
+            // undefined values and nulls apply.
             if( a == b ) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Compares two extended values. They match when their difference does not exceed the
+        /// given floor or RelativeTolerance times the larger magnitude, whichever is greater.
+        /// </summary>
+        private static bool SameValue( double first, double second, double floor )
+        {
+            // Every ordered comparison with NaN is false, so undefined values are settled first:
+            // they match each other and nothing else.
+            if( double.IsNaN( first ) || double.IsNaN( second ) )
+                return double.IsNaN( first ) && double.IsNaN( second );
+
+            // An infinite magnitude would give an infinite tolerance that accepts any value, so
+            // infinite values have to be identical.
+            if( double.IsInfinity( first ) || double.IsInfinity( second ) )
+                return first == second;
+
+            // The larger magnitude is used so that swapping the values gives the same result.
+            double magnitude = Math.Max( Math.Abs( first ), Math.Abs( second ) );
+            double tolerance = Math.Max( floor, RelativeTolerance * magnitude );
+
+            return Math.Abs( first - second ) <= tolerance;
         }
         #endregion Extended definitions
     }
